The missing-file test promises more than it checks. Its comment says no Beam preference file exists for either master unit, yet it reads under whatever unit happens to be active. It also checks only the text box, although the contract is that a failed read leaves every control untouched. Nothing shows that the unit in the file name matters: a file saved under mm could be read under m and no test would fail. The tests should pin down all three so that regressions in the untouched-controls or per-unit behaviour are caught.

The missing-file test calls Prefs.UseNewFolder, builds the layout, types "B-7" into the mark text box, and asserts that Deserialize returns false and the text is still "B-7". Its comment says the fresh folder ensures no Beam preference file exists for either master unit. The folder part is true. But the test never sets a unit. It reads under whatever unit is active, which is probably m because the other test resets to m in its finally block. The second unit the comment mentions is never tried.

The header of the class states the contract more broadly: a missing file makes Deserialize return false and leaves the controls untouched. That means all controls, not one. Today only the text box is checked. An implementation that returns false but first clears the combo box items, resets SelectedIndex to -1, unchecks the check box or drops the tree selection would pass. Those are exactly the controls where a careless "reset then fill" approach does damage. A text box is the least likely to be hurt, since most reset paths leave Text alone.

There is also a gap in the other direction. The header says the file is named after the class and the master unit. The first test shows that under mm the file is Beam.mm.pref.xml. It never shows that a different unit does not find that file. If Deserialize fell back to any Beam file, or ignored the unit when reading, every current assertion would still hold. The unit-dependent name is the one piece of the naming rule that can silently stop mattering, so it needs a case of its own.

I want one setup shared by the new cases, so I add two private helpers next to BuildLayout. BuildTypedLayout builds the layout and fills it the way a user might before a read: "B-7" in mark, a single item "S275" in grade selected at index 0, fixedEnd checked, and the HEA.cel node selected in the profile tree. I pick these values deliberately. Each differs from the state BuildLayout leaves behind: empty items, no selection, unchecked, no tree selection. If a failed read merely left defaults in place, the asserts would catch it.

The second helper, AssertTypedValuesKept, checks each of those values after the read. It checks the mark text, the grade items compared through Items.Cast<object>() as the first test already does, the selected index, the check state, and the tree's SelectedNode. It asserts the node is not null before reading FullPath. For the tree's Text I do not assume a particular string. The first test's comments suggest the text after selection and the restored text differ in extension handling. So the caller captures the Text right after building and the helper compares against that captured value. That pins "untouched" without tying the test to details of how ComboBoxTree formats its text.

The missing-file test then loops over "m" and "mm". Each time it sets the master unit, builds a fresh typed layout, asserts Deserialize returns false, and checks that everything is kept. Since the test now changes the unit, it needs the same try/finally shape as the first test, resetting to m so the other tests' file name expectations hold. Resetting to m matches what the first test does, so I keep that convention rather than inventing a different restore.

The new test, AFileSavedUnderAnotherMasterUnitIsNotRead, sets mm and serializes a layout whose mark is "B-12". It asserts that Beam.mm.pref.xml exists, switches to m, and deserializes into a typed layout. Under the present naming the reader should look for Beam.m.pref.xml, which does not exist in the fresh folder. So Deserialize must return false and the layout must still hold "B-7", index 0, the checked box and the tree selection. Take an implementation that ignored the unit on read. Today it passes every test. With the new case it returns true, and mark becomes "B-12", the grade items become empty, and fixedEnd becomes false, because the saved layout left those at their defaults. The asserts catch any of these.

I also sharpen the first test in two places. After confirming Beam.mm.pref.xml exists, I assert that Beam.m.pref.xml does not. A writer that wrote both names would otherwise pass, since only the existence of the mm name is checked. Second, before reading restoredProfile.SelectedNode.FullPath, I assert that SelectedNode is not null. Today a missing selection surfaces as a NullReferenceException inside the test rather than as a clear assertion failure about the tree.

I considered capturing the original master unit instead of resetting to m. The file only ever resets to m, and its comments name m as the unit the other tests expect. I stay with that rather than reach for an accessor the file does not use. I also considered folding the other-unit case into the first test. Keeping it separate gives it its own fresh folder, so the only file present is the mm one. That makes the reason for the false result unambiguous.

The header comment changes to match. A missing file, including one that exists only under another master unit, makes Deserialize return false and leaves every control untouched. The missing-file test's own comment now says the read is tried under both units, which is finally true. The BuildLayout comment about a tree of the same shape stays correct, because the typed layout only adds a selection on top of it.

Nothing in production code changes, and no existing assertion is loosened. The first test keeps all its checks and gains two. The missing-file test keeps its "B-7" check inside the helper and adds the rest. Together the cases pin down three things: a failed read touches no control, the reader honours the unit in the file name, and the writer writes only the active unit's name.

@@ -2,8 +2,8 @@
  * Checks the default serialization of a container's controls. Serialize writes the text box text,
  * the combo box items and selection, the check box state and the combo box tree selection to a
  * preference file named after the class and the master unit. Deserialize reads them into a freshly
- * built copy of the same named controls. A missing file makes Deserialize return false and leave
- * the controls untouched.
+ * built copy of the same named controls. A missing file, including one that exists only under
+ * another master unit, makes Deserialize return false and leave every control untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +39,40 @@
             return panel;
         }
 
+        /// <summary>
+        /// The layout with values a user might have typed before a read. Each differs from the
+        /// state BuildLayout leaves, so a read that resets a control is caught.
+        /// </summary>
+        private static Panel BuildTypedLayout()
+        {
+            Panel panel = BuildLayout();
+            panel.Controls["mark"].Text = "B-7";
+            ComboBox grade = (ComboBox)panel.Controls["grade"];
+            grade.Items.Add("S275");
+            grade.SelectedIndex = 0;
+            ((CheckBox)panel.Controls["fixedEnd"]).Checked = true;
+            ComboBoxTree profile = (ComboBoxTree)panel.Controls["profile"];
+            profile.SelectedNode = profile.FindNodeByPath(@"Steel\Profiles\HEA.cel");
+            return panel;
+        }
+
+        /// <summary>
+        /// Checks that every value set by BuildTypedLayout is still there. The tree text is
+        /// compared with the text captured right after building.
+        /// </summary>
+        private static void AssertTypedValuesKept(Panel panel, string profileText)
+        {
+            Assert.Equal("B-7", panel.Controls["mark"].Text);
+            ComboBox grade = (ComboBox)panel.Controls["grade"];
+            Assert.Equal(new object[] { "S275" }, grade.Items.Cast<object>());
+            Assert.Equal(0, grade.SelectedIndex);
+            Assert.True(((CheckBox)panel.Controls["fixedEnd"]).Checked);
+            ComboBoxTree profile = (ComboBoxTree)panel.Controls["profile"];
+            Assert.NotNull(profile.SelectedNode);
+            Assert.Equal(@"Steel\Profiles\HEA.cel", profile.SelectedNode.FullPath);
+            Assert.Equal(profileText, profile.Text);
+        }
+
         [Fact]
         public void LayoutIsSavedToThePreferenceFileOfClassAndUnitAndRestoredIntoFreshControls()
         {
@@ -65,6 +99,8 @@
                 DefaultPropertyContainerSerialization serialization = new DefaultPropertyContainerSerialization();
                 Assert.True(serialization.Serialize(new List<Control> { saved }, "Beam"));
                 Assert.True(File.Exists(folder + "Beam.mm.pref.xml"));
+                // Only the active unit's name is written.
+                Assert.False(File.Exists(folder + "Beam.m.pref.xml"));
 
                 // A new layout built by the same method shows the values come from the file, not
                 // from controls shared with the saved layout.
@@ -77,6 +113,7 @@
                 Assert.Equal(1, restoredGrade.SelectedIndex);
                 Assert.True(((CheckBox)restored.Controls["fixedEnd"]).Checked);
                 ComboBoxTree restoredProfile = (ComboBoxTree)restored.Controls["profile"];
+                Assert.NotNull(restoredProfile.SelectedNode);
                 Assert.Equal(@"Steel\Profiles\HEA.cel", restoredProfile.SelectedNode.FullPath);
                 // The restored text is expected without the .cel extension, while the selected
                 // node's full path keeps it, so the two are checked separately.
@@ -92,15 +129,55 @@
         public void AMissingPreferenceFileReturnsFalseAndLeavesTheControls()
         {
             // The new empty folder ensures that no Beam preference file exists for either master
-            // unit.
+            // unit, so the read is tried under both.
             Prefs.UseNewFolder();
-            Panel layout = BuildLayout();
-            layout.Controls["mark"].Text = "B-7";
+            ModelInfo modelInfo = Session.Instance.GetActiveDgnModel().GetModelInfo();
+            try
+            {
+                foreach (string unit in new[] { "m", "mm" })
+                {
+                    modelInfo.SetMasterUnit(new UnitDefinition(UnitSystem.Metric, unit));
+                    Panel layout = BuildTypedLayout();
+                    string profileText = layout.Controls["profile"].Text;
 
-            // False means nothing was read. The text typed beforehand must survive, so a failed
-            // read does not reset controls.
-            Assert.False(new DefaultPropertyContainerSerialization().Deserialize(new List<Control> { layout }, "Beam"));
-            Assert.Equal("B-7", layout.Controls["mark"].Text);
+                    // False means nothing was read. Every value typed beforehand must survive, so
+                    // a failed read does not reset controls.
+                    Assert.False(new DefaultPropertyContainerSerialization().Deserialize(new List<Control> { layout }, "Beam"));
+                    AssertTypedValuesKept(layout, profileText);
+                }
+            }
+            finally
+            {
+                modelInfo.SetMasterUnit(new UnitDefinition(UnitSystem.Metric, "m"));
+            }
+        }
+
+        [Fact]
+        public void AFileSavedUnderAnotherMasterUnitIsNotRead()
+        {
+            string folder = Prefs.UseNewFolder();
+            ModelInfo modelInfo = Session.Instance.GetActiveDgnModel().GetModelInfo();
+            modelInfo.SetMasterUnit(new UnitDefinition(UnitSystem.Metric, "mm"));
+            try
+            {
+                Panel saved = BuildLayout();
+                saved.Controls["mark"].Text = "B-12";
+                DefaultPropertyContainerSerialization serialization = new DefaultPropertyContainerSerialization();
+                Assert.True(serialization.Serialize(new List<Control> { saved }, "Beam"));
+                Assert.True(File.Exists(folder + "Beam.mm.pref.xml"));
+
+                // Under m the file to read is Beam.m.pref.xml, which does not exist, so the mm
+                // file must not be picked up in its place.
+                modelInfo.SetMasterUnit(new UnitDefinition(UnitSystem.Metric, "m"));
+                Panel layout = BuildTypedLayout();
+                string profileText = layout.Controls["profile"].Text;
+                Assert.False(serialization.Deserialize(new List<Control> { layout }, "Beam"));
+                AssertTypedValuesKept(layout, profileText);
+            }
+            finally
+            {
+                modelInfo.SetMasterUnit(new UnitDefinition(UnitSystem.Metric, "m"));
+            }
         }
     }
 }
